A family can be told how many slots to start with, but not how many objects it may hold at most. It keeps growing and keeps drawing objects from ObjectModule for as long as new ids arrive, so callers who need a ceiling must count for themselves before every add.

Let a family have an optional maximum, given at construction or changed later, and readable along with whether it is reached. A full family refuses new ids without taking anything from ObjectModule, and still hands out objects it holds. Lowering the maximum drops nothing. Storage should not be allocated beyond it. Without a maximum, nothing changes.

The constructor takes a capacity that defaults to 5, and the name invites the reading that this is how much the family can hold. It is only the length of the first array. When lastIndex reaches Objects.Length, the add path doubles the array and carries on, so a family created with capacity 3 holds a fourth object as readily as the first three. Nothing in the constructor or the add path expresses a ceiling.

That matters more here than in an ordinary list, because each addition takes an object out of ObjectModule. The class comment calls that a pool or a factory, and objects go back to it on removal. A family that grows without bound therefore drains a pool or makes a factory build more and more. A caller can compare Count with a number of its own before adding, but every caller has to remember to do it, and the family is the natural owner of the rule.

I could turn capacity itself into the limit, but that would change what existing constructions do: anyone relying on the default of 5 would suddenly be refused a sixth object. So the limit has to be a separate, optional value, placed last in the parameter list and defaulting to 0, meaning no limit. A construction that passes only objectModule, or objectModule and capacity, still compiles and gets an unlimited family.

A constructor parameter alone is not enough. ImprovedObjectsFamily derives from this class, is abstract as well, and probably passes just the module and a capacity to the base. Families built through such subclasses would have no way to receive a limit until each constructor was extended. A settable MaxCount property solves that, and the constructor assigns through it, so a negative value becomes 0 by one rule in one place. I keep the backing field private so that a subclass cannot bypass that rule.

There is another policy the ordered storage suggests: when full, drop the oldest object to make room. I decide against it. Removal is asked for by id, and the family does not store ids; it only asks CheckID whether a given id matches an object. Dropping the first object would have to happen without its id, and a subclass that keeps its own books on removals would probably not learn of it. Refusing is predictable, and it fits the bool the add methods already return.

The place for the refusal is the condition that already asks whether ObjectModule is null or fails to give an object. Putting IsFull first there means short-circuit evaluation never reaches TryGet, so a refused add takes nothing from the pool that would then have to be returned. The same branch sets obj to default(T) and returns false, so a caller sees a refusal in the same form as an id the module cannot supply. The lookup for an already held id stays ahead of it, so a full family still hands out the object it holds for that id.

Since false now has one more cause, both comments on the add methods need to say so. IsFull lets a caller tell this cause apart, or check before trying. I base it on lastIndex and not on Count, because Count is virtual and a subclass may give it another meaning, while the limit concerns the slots really in use.

Take a family with capacity 3 and ids 1, 2, 3 and 4, all of which the module can supply. Under the present lines the fourth add calls TryGet, finds lastIndex equal to the length 3, resizes to 6, stores the object and returns true. With a maximum of 3, the fourth add finds lastIndex 3 not below the limit, leaves the module alone, sets obj to the default and returns false. Asking again for id 2 through AddObjectWithReturn returns false as it does today and hands out the object held.

The array should respect the limit as well, otherwise doubling allocates slots that can never be filled. With capacity 2 and a maximum of 5, present growth goes 2, 4, 8; bounded growth goes 2, 4, 5. The constructor needs the same bound, since a maximum of 3 with the default capacity of 5 should begin with 3 slots. Both use one small helper, LimitSlots, which returns the requested size untouched when there is no limit.

The bounded resize must still always gain a slot. It is reached only after the IsFull test has passed, so with a limit in force lastIndex is below maxCount. At the moment of resizing lastIndex equals the array length, hence maxCount is larger than that length, and the smaller of the doubled length and maxCount is larger too. The initial array cannot be empty either: a capacity below 1 becomes 1, and a limit in force is at least 1.

Changing the limit at run time raises the question of lowering it below the number of objects held. I leave those objects in place, because giving them back behind the caller's back would invalidate references others may still use. IsFull uses at-least rather than equality, so a family holding 4 with a maximum lowered to 2 refuses new ids until it holds fewer than 2. Raising the limit above the number of objects held, or setting it to 0, opens the family again at once. The array is not shrunk; only later allocations follow the limit.

A test with a small concrete subclass and a counting module should pin down that the refused add makes no TryGet call, that obj comes back as the default, and that a held id is still handed out when full. It should also cover removing one object and adding another at the limit, lowering the maximum below the count, a negative maximum behaving as none, and a family without a maximum growing past its capacity as before. The 2, 4, 5 growth is worth checking through the protected Objects array, since an off-by-one there would surface as an index error.

@@ -2,6 +2,8 @@
 /// A list of objects kept by int id, in the order they were added. Objects come from ObjectModule
 /// (a pool or factory by id) and go back to it when removed; an id is held at most once. Subclasses
 /// tell with CheckID which object has which id.
+/// The family grows as needed unless MaxCount sets a limit; a full family takes no new object
+/// until there is room again.
 /// </summary>
 public abstract class ObjectsFamily<T>
 {
@@ -14,10 +16,21 @@
 	/// </summary>
 	protected int lastIndex;
 
-	public ObjectsFamily(IPoolByIntIDSimpleReturn<T> objectModule, int capacity = 5)
+	/// <summary>
+	/// The value behind MaxCount, never negative; 0 means no limit.
+	/// </summary>
+	private int maxCount;
+
+	/// <summary>
+	/// capacity is the number of slots to start with and does not limit the family; maxCount is
+	/// the most objects it may hold, with 0 or less for no limit. No more slots are set up at the
+	/// start than maxCount allows.
+	/// </summary>
+	public ObjectsFamily(IPoolByIntIDSimpleReturn<T> objectModule, int capacity = 5, int maxCount = 0)
 	{
 		ObjectModule = objectModule;
-		Objects = new T[capacity < 1 ? 1 : capacity];
+		MaxCount = maxCount;
+		Objects = new T[LimitSlots(capacity < 1 ? 1 : capacity)];
 	}
 
 	protected abstract bool CheckID(int id, T obj);
@@ -25,6 +38,25 @@
 	public virtual int Count
 	{
 		get { return lastIndex; }
+	}
+
+	/// <summary>
+	/// The most objects the family may hold; 0 means no limit, and a negative value is taken as 0.
+	/// Setting it below the number of objects held removes none of them, but no new object is
+	/// added until fewer than MaxCount are left.
+	/// </summary>
+	public int MaxCount
+	{
+		get { return maxCount; }
+		set { maxCount = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// True when MaxCount leaves no room for a new object; always false without a limit.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxCount > 0 && lastIndex >= maxCount; }
 	}
 
 	protected bool GetIndexByID(int id, out int index)
@@ -67,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// False when the id is already held or ObjectModule gives no object for it.
+	/// False when the id is already held, the family is full (see MaxCount) or ObjectModule gives
+	/// no object for the id.
 	/// </summary>
 	public virtual bool AddObject(int id)
 	{
@@ -76,14 +109,16 @@
 	}
 
 	/// <summary>
-	/// Like AddObject, and hands out the object added (or the one already held under the id).
+	/// Like AddObject, and hands out the object added (or the one already held under the id, also
+	/// when the family is full). A full family does not ask ObjectModule for a new object; obj is
+	/// then the default value.
 	/// </summary>
 	public bool AddObjectWithReturn(int id, out T obj)
 	{
 		if (TryGetObject(id, out obj))
 			return false;
 
-		if (ObjectModule == null || !ObjectModule.TryGet(id, out obj))
+		if (IsFull || ObjectModule == null || !ObjectModule.TryGet(id, out obj))
 		{
 			obj = default(T);
 			return false;
@@ -91,10 +126,20 @@
 
 		if (lastIndex == Objects.Length)
 		{
-			System.Array.Resize(ref Objects, Objects.Length * 2);
+			System.Array.Resize(ref Objects, LimitSlots(Objects.Length * 2));
 		}
 		Objects[lastIndex++] = obj;
 		return true;
+	}
+
+	/// <summary>
+	/// The wanted number of slots, cut down to MaxCount when there is a limit.
+	/// </summary>
+	private int LimitSlots(int slots)
+	{
+		if (maxCount > 0 && slots > maxCount)
+			return maxCount;
+		return slots;
 	}
 
 	/// <summary>
